The name matcher understands only * and ?. A caller who wants names that differ in one character from a known group, such as part0 to part9, has to accept any character there, and a name that really contains * or ? cannot be asked for exactly. Callers should be able to request bracket sets: [abc], ranges like [0-9], and [!abc] for exclusion. A ] in first place is a member, an unclosed [ stays an ordinary character, and case-insensitive matching applies inside sets. Without the request, brackets must keep matching literally, since they are legal in file names.

The matcher looks at the first character of the pattern and has three behaviours: a star, a question mark, and everything else compared literally. The question mark consumes one character of the name without looking at it. So there is nothing between "exactly this character" and "any character at all", and a pattern cannot say "one digit here". The literal branch also has no way to receive a * or a ?, because those two are taken by their own cases before it is reached.

Bracket sets close both gaps with one piece of syntax. A set consumes exactly one character, like ?, but with a condition, and [*] or [?] expresses the wildcard character itself. I considered a backslash escape instead, but that would only solve the second problem and would give a new meaning to another character. Sets fit the one-character-per-call shape of the recursion too: the only new thing is that the pattern side advances by the length of the set instead of by one.

The important decision is that this has to be asked for. Brackets are perfectly legal in file names, and today a pattern such as a[1].txt matches the file a[1].txt. If sets were always on, that pattern would match a1.txt and no longer match its own name. CFindFile passes a file name, its pattern and 0 to filter_pattern and compares the result with 1, so it must keep getting literal brackets. A trailing optional parameter, allow_sets, defaulting to false, does that without touching the call. I do not want to pack the choice into flags_nocase, because any nonzero value there already means ignore case.

Take part3.bin against part[0-9].bin. At present the four letters match literally, then [ is compared with 3, they differ, and the result is 0. With allow_sets true, the set is five characters long, 3 lies between 0 and 9, and matching continues with .bin on both sides, giving 1; partx.bin gives 0. With allow_sets left out, the case guard fails, the literal comparison runs as before and the result is still 0. Likewise a[*]b with sets on matches a*b but not axb, while the pattern a*b accepts both.

The parsing goes into a small helper, match_set, which returns the length of the set and reports through matched whether the character is accepted. Zero means that no closing bracket was found, and then the switch jumps to default, so [ is compared literally. That makes a[b match the name a[b even with sets on, and nothing has to throw on a malformed pattern. A ] directly after [ or [! counts as a member, so []] accepts a closing bracket, and [] alone is simply unclosed. A dash is a range only when something other than ] follows it, so [a-] accepts a or a dash.

Case needs care with ranges. Lowering both ends of a range, the way the literal comparison lowers both characters, can distort it when the ends are not both letters. I leave the range as written and test the character as it is, lowered and raised. With flags_nocase nonzero, [a-c] therefore accepts B and [A-C] accepts b. Exclusion is applied after membership, so [!a] rejects A as well when case is ignored.

Every recursive call has to carry allow_sets along. Forgetting it in the star branch would be the easiest mistake: *[0-9] would turn back into a literal bracket as soon as the star swallowed something. The function opens with a test for an empty name, so the set branch should always have a character to look at. A method with an optional parameter no longer converts to a three-argument delegate, so whether anything binds filter_pattern that way still has to be checked; plain calls compile unchanged.

Tests should pin the default first: a[1].txt matches itself and not a1.txt without the option, and the reverse with it. After that come a range, an excluded set, ] in first place, a trailing dash, an unclosed bracket, both range cases with flags_nocase set, a star before a set, and an empty name against [a], which should give 0. The comments that describe the pattern as only * and ? need to mention sets as well.

@@ -1,6 +1,7 @@
 /*
  * String helpers for file search. They split a slash path into a directory and a last component,
- * match a name against a * and ? pattern, and check existence through CFileInfo.Find.
+ * match a name against a pattern of *, ? and, on request, [ ] sets, and check existence through
+ * CFileInfo.Find.
  */
 using P7ZipSharp.Native.Specific.Posix;
 
@@ -87,9 +88,11 @@
     /// Returns 1 for a match and 0 otherwise, using up pattern and name one character per call; a
     /// nonzero flags_nocase makes literal characters compare case-insensitively. For example, with
     /// ?b against ab, ? takes a, b matches b, and the two empty strings then return 1.
+    /// With allow_sets, [abc], [a-z] and [!abc] each match one character; otherwise, or when no ]
+    /// closes the set, [ is a literal character.
     /// </summary>
     public static int filter_pattern(string str/* filename */,
-        string pattern, int flags_nocase)
+        string pattern, int flags_nocase, bool allow_sets = false)
     {
         if (string.IsNullOrEmpty(str))
         {
@@ -121,13 +124,22 @@
         // A star first tries to swallow one more character of str while staying in place, and is
         // dropped only if that fails; so *.txt matches a.txt by taking a before the literal .txt.
         case '*':
-            if (filter_pattern(substr(str, 1), pattern, flags_nocase) == 0)
-                return filter_pattern(str, substr(pattern, 1), flags_nocase);
+            if (filter_pattern(substr(str, 1), pattern, flags_nocase, allow_sets) == 0)
+                return filter_pattern(str, substr(pattern, 1), flags_nocase, allow_sets);
             return 1; /* we matched this 'star' */
         case '?':
             /* single char match */
             return filter_pattern(substr(str, 1), substr(pattern, 1),
-                flags_nocase);
+                flags_nocase, allow_sets);
+        case '[' when allow_sets:
+            /* one char out of a set */
+            var set_length = match_set(pattern, str[0], flags_nocase, out var matched);
+            if (set_length == 0)
+                goto default; /* never closed, so a plain '[' */
+            if (!matched)
+                return 0; /* no_match */
+            return filter_pattern(substr(str, 1), substr(pattern, set_length),
+                flags_nocase, allow_sets);
         default:
             /* literal compare */
             if (!string.IsNullOrEmpty(str))
@@ -136,11 +148,40 @@
                         == char.ToLower(str[0])) ||
                     pattern[0] == str[0])
                     return filter_pattern(substr(str, 1),
-                        substr(pattern, 1), flags_nocase);
+                        substr(pattern, 1), flags_nocase, allow_sets);
             }
 
             return 0; /* no_match */
         }
+    }
+
+    /// <summary>
+    /// Tests c against the set that pattern starts with. Returns the length of the set including
+    /// both brackets, or 0 if no ] closes it, in which case matched has no meaning.
+    /// </summary>
+    private static int match_set(string pattern, char c, int flags_nocase, out bool matched)
+    {
+        var negated = pattern.Length > 1 && pattern[1] == '!';
+        var first = negated ? 2 : 1;
+        var lower = flags_nocase != 0 ? char.ToLower(c) : c;
+        var upper = flags_nocase != 0 ? char.ToUpper(c) : c;
+        matched = negated;
+        for (var i = first; i < pattern.Length; i++)
+        {
+            // A ] in first place is a member of the set, so []] matches ].
+            if (pattern[i] == ']' && i > first)
+                return i + 1;
+
+            var low = pattern[i];
+            if (i + 2 < pattern.Length && pattern[i + 1] == '-' && pattern[i + 2] != ']')
+                i += 2;
+            var high = pattern[i];
+            if ((low <= c && c <= high) || (low <= lower && lower <= high) ||
+                (low <= upper && upper <= high))
+                matched = !negated;
+        }
+
+        return 0;
     }
 
     public static bool DoesFileExist(string name)
